Changing the sundry expense rate of one basic unit price code currently takes two calls: removing the code's rate, then adding it again. If the second call fails or never happens, the code is left with no rate, and callers must keep the pair together themselves. We want to change a stored rate in a single step: its rate, enabled state, update user and update timestamp. The version, category and code identify the rate and must not change. The caller should be able to tell when there was no stored rate to change. Adding, reading and removing must behave as they do now.

The comment at the top of the class states the gap plainly. Select returns a whole category, Delete narrows to one code, and replacing a single code's rate means a Delete followed by an Insert. Correcting one number therefore costs two statements, and between them the code has no rate at all. If the Insert throws, the old rate is already gone unless the caller has wrapped both calls in a transaction. Whether callers do that still has to be checked, but a correction to one value should not depend on it.

I want an Update method that takes a SundryExpenseRateDBEntity, like Insert does, and issues one UPDATE statement. The year, month, revision, category and code go into the WHERE clause, and Rate, Enabled, UpdateUserCode and UpdateTimestamp go into SET. That division follows from what the row means: the first five say which rate it is, the last four say what it currently holds. Moving a rate to another code or version is a different operation, and this method should not do it by accident.

The detail that needs care is BasicUnitPriceSequence. Insert does not take it from the entity but writes the constant 1 into the sixth column. Update has to agree with that, or it may touch rows that Insert never created. If I left the sequence out of the WHERE clause, a code that had rows under sequences 1 and 2 would get the same rate in both. If I took the sequence from the entity, an entity built for Insert, where the property has no effect and may never have been set, could match nothing.

So Update matches the same fixed sequence that Insert writes. Two separate literals could drift apart, so I put the value in one private constant, StoredSequence, and use it in both statements. For Insert this changes nothing in the database: joining a space, the constant and a comma yields the same " 1," fragment as today. Keeping it as part of the statement text also means the existing remark that no sequence is bound there stays true.

I considered one method that runs the Delete and the Insert together, but it would keep the gap between the two statements unless it also opened a transaction, and that could clash with one the caller already holds. An insert-or-update statement is another route, but it relies on the table's unique key, which I would have to confirm first. It would also quietly create a rate when the code is mistyped. A plain UPDATE avoids both problems.

Take a code "A001" stored with Rate 5 under sequence 1, which should become 8. Today the caller deletes A001 and then inserts an entity with Rate 8; if the process stops after the first call, A001 has no row. With Update, the same entity goes through one statement, and the row holds either 5 or 8 but is never absent. For a code "B002" with no stored rate, Update matches no row, returns 0 and inserts nothing, so the caller can decide whether to call Insert.

Two edge cases deserve attention. An entity that was read from a row with sequence 2 and passed to Update changes the sequence 1 row if there is one, because the entity's own sequence is ignored; the comment in the method says so. The other is the return value when the new values equal the stored ones. Whether that counts as one row or none depends on how the connection counts affected rows, so it should be checked before anyone reads 0 as strictly "not found".

A test should insert a rate, update it with a new Rate, Enabled, user and timestamp, and find a single row holding the new values under sequence 1. It should also check that a neighbouring code in the same category and the same code in another revision stay untouched, and that updating an unknown code returns 0 and leaves the table as it was. An Insert check that the stored sequence is still 1 covers the shared constant. The opening comment has to change too, since it would otherwise keep recommending the two-call replacement.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds and removes sundry expense rates, each tied to a basic unit price code within a
+ * Reads, adds, updates and removes sundry expense rates, each tied to a basic unit price code within a
  * version (year, month, revision) and category. Select returns the whole category for a version,
- * while Delete narrows to one code. Replacing a single code's rate therefore means a Delete for
- * that code followed by an Insert. Every statement binds values through an anonymous object as
+ * while Update and Delete narrow to one code. Update changes a stored rate in place, so replacing
+ * a single code's rate takes one call. Every statement binds values through an anonymous object as
  * named parameters and relies on Dapper for mapping and affected-row counts.
  */
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     /// </summary>
     public sealed class SundryExpenseRateDao : BaseDao
     {
+        // The BasicUnitPriceSequence that Insert writes and Update matches on.
+        private const int StoredSequence = 1;
 
         /// <summary>
         /// コンストラクタ
@@ -89,9 +91,9 @@
             query.Append(" @BasicUnitPriceRevision,");
             query.Append(" @BasicUnitPriceCategoryCode,");
             query.Append(" @BasicUnitPriceCode,");
-            // The sixth column, BasicUnitPriceSequence, is written as the constant 1 rather than
-            // taken from the entity, so every rate inserted here carries sequence 1.
-            query.Append(" 1,");
+            // The sixth column, BasicUnitPriceSequence, is written as StoredSequence rather than
+            // taken from the entity, so every rate inserted here is one that Update can find.
+            query.Append(" " + StoredSequence + ",");
             query.Append(" @Rate,");
             query.Append(" @Enabled,");
             query.Append(" @UpdateUserCode,");
@@ -111,6 +113,44 @@
             };
 
             // Returns the affected-row count from Execute, 1 for a stored row.
+            return Connection.Execute(query.ToString(), param);
+        }
+
+        /// <summary>
+        /// 雑費率テーブルを更新する
+        /// </summary>
+        /// <param name="entity">設定する値</param>
+        /// <returns>更新した数</returns>
+        public int Update(SundryExpenseRateDBEntity entity)
+        {
+            // Version, category and code only identify the row. The sequence is pinned to the one
+            // Insert writes, whatever the entity carries, so rows under another sequence stay as is.
+            var query = new StringBuilder();
+            query.Append("UPDATE M_SundryExpenseRates");
+            query.Append(" SET Rate = @Rate,");
+            query.Append(" Enabled = @Enabled,");
+            query.Append(" UpdateUserCode = @UpdateUserCode,");
+            query.Append(" UpdateTimestamp = @UpdateTimestamp");
+            query.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
+            query.Append(" AND BasicUnitPriceSequence = " + StoredSequence);
+            query.Append(" AND BasicUnitPriceCategoryCode = @BasicUnitPriceCategoryCode");
+            query.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
+            query.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
+            query.Append(" AND BasicUnitPriceYear = @BasicUnitPriceYear");
+            var param = new
+            {
+                entity.BasicUnitPriceYear,
+                entity.BasicUnitPriceMonth,
+                entity.BasicUnitPriceRevision,
+                entity.BasicUnitPriceCategoryCode,
+                entity.BasicUnitPriceCode,
+                entity.Rate,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp
+            };
+
+            // Returns 0 when the code has no stored rate; nothing is inserted in that case.
             return Connection.Execute(query.ToString(), param);
         }
 
